When the client handshakes again, the channels it already held are forgotten at once and then subscribed again one at a time. If the socket drops or the server refuses one of them partway, every channel not yet confirmed is lost for good, and its subscriber silently stops getting messages. Unsubscribing such a channel in that window is ignored, and saving the session then leaves it out.

Held channels should survive an interrupted resubscription and be picked up again once the connection is back. Unsubscribe and SaveAndDisconnect should count them in. A channel the server really refuses may still be dropped.

The weak spot is in the success branch of the handshake reply. It copies the values of _channels into a local list, clears _channels, and hands the list to SerialSubscribe. From then on the only record of the channels not yet confirmed is that list, held by a chain of callbacks. Each channel returns to _channels only when the server confirms it, so if the chain stops, whatever is left has no owner.

The chain can stop in two ways. The reply in flight may never come because the socket went away, or it may come with successful set to false, in which case the present Subscribe calls ConnectionError and returns. Neither path puts anything back into _channels. The next handshake copies only _channels, so it restores just the part that had been confirmed, and the subscribers of the rest hear nothing more.

Take a client holding "/a" and "/b". Under the present lines the handshake empties _channels and sends the subscribe for "/a"; its confirmation puts "/a" back and "/b" is sent. If the socket is lost before that reply, _channels holds only "/a", and the next handshake subscribes "/a" alone. Under the new lines both names move into _lapsedChannels. After "/a" is confirmed, _lapsedChannels still holds "/b", and the next handshake adds "/a" to it and subscribes both.

The same window breaks Unsubscribe. Today it starts with _channels.Remove(channel), which is false for a channel still in the chain, so Unsubscribe("/b", cb) returns without sending anything and cb never runs. The chain then reaches "/b", subscribes it, and the caller gets messages it has asked not to have. With the new lines "/b" is taken out of _lapsedChannels, the unsubscribe goes to the server when connected, and cb gets its reply.

I considered leaving the channels in _channels during the resubscription. That would make Subscribe treat an unconfirmed channel as an existing one: it would only replace the callback and run onSuccess, although the server has confirmed nothing under the new id. A subclass, the chat client, also works with subscriptions on its own, so I would rather keep _channels meaning what it means now. A separate private dictionary states the third condition plainly: held, but not known to the server yet.

SerialSubscribe itself stays for callers that start their own chain, with its rule that a failure stops it. The resubscription gets its own routine, because it has to consult _lapsedChannels at the moment of each confirmation instead of working from a list fixed at the start. If the channel is still there, it moves to _channels with its callback. If it is gone, because someone unsubscribed it or a caller's own subscribe was confirmed first, the reply changes nothing and the routine goes on to the next one.

That check also covers an Unsubscribe that arrives while the subscribe for the same channel is already on its way. The server gets the unsubscribe after the subscribe, and the late confirmation finds no entry, so the channel is not registered again. For a channel whose turn has not come, the server gets an unsubscribe for something it does not hold under this id. That is slightly redundant, but the caller still gets a reply, and I need no extra record of which request is in flight.

Refusals need care. If a refused channel stayed in _lapsedChannels, every new handshake would start with it, fail again, and possibly never reach the others. So a refusal removes that one channel, which is also lost today, and leaves the rest for the next handshake. The exception is a refusal that belongs to a client id no longer in use. I compare the id the request was sent with to the current one, and keep the channel when they differ. Advice to handshake probably clears the id before the reply reaches its callback; that order is worth checking in a test.

A recovered socket is a separate case. When a frame carries error_recover, the reply that the resubscription waited for is gone, but the state may still be CONNECTED, so there may be no new handshake to start things again. Receive therefore resumes the resubscription after ReceiveMessage has run, and only while connected. When unconnected it leaves the matter to the next handshake, so recovery alone does not cause a handshake. With nothing lapsed the call returns at once.

Subscribe has to respect the new dictionary too. If a caller subscribes a lapsed channel with another callback, the stored entry takes the new callback immediately, so a later loss cannot bring the old one back. Its confirmation then removes the entry and registers the channel. Since both Subscribe and the resubscription send the same message and treat failure alike, I put that into one private method. The caller's own first subscribe that is still unconfirmed behaves as before.

The battle side of the program uses SaveAndDisconnect followed by LoadAndConnect, so a save in the middle of a resubscription matters. Today it copies _channels only. With "/a" confirmed and "/b" waiting, it saves one channel; with the new lines it saves both. Disconnect must then empty _lapsedChannels as it empties _channels, or a later handshake would revive subscriptions that an explicit disconnect had ended.

Tests should drive the client with two held channels and a second handshake. They should pin down that "/b" is subscribed again after a loss before its reply, both through a new handshake and through error_recover while connected. They should also check that a refused "/a" does not come back while "/b" does, that unsubscribing "/b" while its reply is pending leaves it without deliveries, and that saving partway and loading restores both. An uninterrupted resubscription should still send one subscribe per channel, each after the one before is confirmed.

@@ -47,6 +47,8 @@
 		private bool _connectPending;
 		private DateTime _nextConnectTime;
 		private List<Channel> _savedChannels;
+		// Held from an earlier session and not yet confirmed under the present client id.
+		private Dictionary<string, Channel> _lapsedChannels = new Dictionary<string, Channel>();
 
 		/// <summary>
 		/// options is not read.
@@ -87,9 +89,11 @@
 				_connectPending = false;
 				_nextConnectTime = DateTime.Now;
 				// Channels kept from an earlier session are not known to the server under the new id.
-				List<Channel> resubscribe = new List<Channel>(_channels.Values);
+				foreach (Channel channel in _channels.Values) {
+					_lapsedChannels[channel.name] = channel;
+				}
 				_channels.Clear();
-				SerialSubscribe(resubscribe, null);
+				Resubscribe();
 				if (callbacks != null) {
 					foreach (Action cb in callbacks) {
 						cb();
@@ -131,20 +135,62 @@
 				});
 				return;
 			}
+			if (_lapsedChannels.ContainsKey(channel)) {
+				_lapsedChannels[channel] = new Channel(channel, callback);
+			}
 			Connect(() => {
-				Message msg = new Message();
-				msg["channel"] = Channel.SUBSCRIBE;
-				msg["clientId"] = _clientId;
-				msg["subscription"] = channel;
-				Send(msg, (JsonData response) => {
-					if (!(bool) response["successful"]) {
-						ConnectionError();
-						return;
-					}
+				SendSubscribe(channel, () => {
+					_lapsedChannels.Remove(channel);
 					_channels[channel] = new Channel(channel, callback);
 					if (onSuccess != null) {
 						onSuccess();
 					}
+				});
+			});
+		}
+
+		private void SendSubscribe(string channel, Action onConfirmed) {
+			string clientId = _clientId;
+			Message msg = new Message();
+			msg["channel"] = Channel.SUBSCRIBE;
+			msg["clientId"] = clientId;
+			msg["subscription"] = channel;
+			Send(msg, (JsonData response) => {
+				if (!(bool) response["successful"]) {
+					// Refused for good, unless it was only the client id that had expired.
+					if (clientId == _clientId) {
+						_lapsedChannels.Remove(channel);
+					}
+					ConnectionError();
+					return;
+				}
+				onConfirmed();
+			});
+		}
+
+		/// <summary>
+		/// Subscribes the lapsed channels one after another. When it is interrupted, those left stay
+		/// lapsed and the next handshake or recovered socket goes on with them.
+		/// </summary>
+		private void Resubscribe() {
+			if (_lapsedChannels.Count == 0) {
+				return;
+			}
+			if (_state == State.UNCONNECTED) {
+				// The handshake calls this again.
+				Connect();
+				return;
+			}
+			string channel = new List<string>(_lapsedChannels.Keys)[0];
+			Connect(() => {
+				SendSubscribe(channel, () => {
+					// Gone if it was unsubscribed, or subscribed by a caller, in the meantime.
+					Channel lapsed;
+					if (_lapsedChannels.TryGetValue(channel, out lapsed)) {
+						_lapsedChannels.Remove(channel);
+						_channels[channel] = lapsed;
+					}
+					Resubscribe();
 				});
 			});
 		}
@@ -169,11 +215,13 @@
 		}
 
 		/// <summary>
-		/// callback gets the server's reply. A channel that is not subscribed is left alone, and
-		/// while unconnected the channel is only dropped here.
+		/// callback gets the server's reply. A channel that is neither subscribed nor waiting to be
+		/// subscribed again is left alone, and while unconnected the channel is only dropped here.
 		/// </summary>
 		public void Unsubscribe(string channel, Action<JsonData> callback) {
-			if (!_channels.Remove(channel) || _state != State.CONNECTED) {
+			bool subscribed = _channels.Remove(channel);
+			bool lapsed = _lapsedChannels.Remove(channel);
+			if ((!subscribed && !lapsed) || _state != State.CONNECTED) {
 				return;
 			}
 			Message msg = new Message();
@@ -256,6 +304,10 @@
 				_handshakeCallbacks = null;
 			}
 			ReceiveMessage(json);
+			// The reply a resubscription waited for is lost as well.
+			if (json.Keys.Contains("error_recover") && _state == State.CONNECTED) {
+				Resubscribe();
+			}
 		}
 
 		private void SendConnect() {
@@ -347,6 +399,7 @@
 			_state = State.DISCONNECTED;
 			_clientId = null;
 			_channels.Clear();
+			_lapsedChannels.Clear();
 			_send_callbacks.Clear();
 			_handshakeCallbacks = null;
 			if (_transport != null) {
@@ -355,12 +408,13 @@
 		}
 
 		/// <summary>
-		/// Remembers the subscribed channels for LoadAndConnect, then disconnects. Once disconnected,
-		/// what was saved first is kept.
+		/// Remembers the channels subscribed, or waiting to be subscribed again, for LoadAndConnect,
+		/// then disconnects. Once disconnected, what was saved first is kept.
 		/// </summary>
 		public void SaveAndDisconnect() {
 			if (_state != State.DISCONNECTED) {
 				_savedChannels = new List<Channel>(_channels.Values);
+				_savedChannels.AddRange(_lapsedChannels.Values);
 			}
 			Disconnect();
 		}
